When a former-names reply leaves out operCode or dataNo, the model reads 0, exactly as if the reply had sent 0. Code using the reply must be able to tell an absent value from a real zero, with existing reads and member names unchanged.

Both dataNo and operCode are plain auto-properties over value types. If whatever fills the model never assigns them, they hold the type's default, 0, and the fact that the reply said nothing is lost. For dataNo this matters because its own comment says a number is accepted only once and must increase: a consumer applying that rule to a missing number would compare 0 and probably take the reply for an old one. For operCode, a reply without a code looks the same as a reply with code 0.

The obvious alternative is to make the two properties nullable, but that changes their public types, and any code assigning them to an Int64 or int would stop compiling. I keep the types and names and move the storage into nullable private fields. The getters use GetValueOrDefault, so an unassigned value still reads as 0. The question of presence goes into the methods HasDataNo and HasOperCode instead of properties, because an extra public property could turn up in name-based mapping or serialised output.

Take a reply with no operCode. Today operCode gives 0 and nothing else can be learned; afterwards operCode still gives 0 and HasOperCode() gives false. With operCode sent as 0, the read is again 0, but HasOperCode() gives true. Likewise a dataNo of 15 reads as 15 with HasDataNo() true, while an absent one reads as 0 with HasDataNo() false.

Presence here means that the setter has run. A mapper that skips absent members gives the right answer; hand-written filling code that assigns 0 as a fallback would still count as present, and that has to be checked wherever the model is filled. Consumers also have to ask the new question themselves, since nothing is rejected here. A test should pin down the unassigned, explicit zero and non-zero cases for both members, and that the set of public properties stays the same.

@@ -37,7 +37,16 @@
         /// 
         /// 同一个数据号，只接受一次，数据号必须递增
         /// </summary>
-        public Int64 dataNo { get; set; }
+        public Int64 dataNo
+        {
+            get { return _dataNo.GetValueOrDefault(); }
+            set { _dataNo = value; }
+        }
+        private Int64? _dataNo;
+        /// <summary>
+        /// 是否给出了数据号（未给出时 dataNo 读作 0）；用方法而非属性，以免影响按名称的映射
+        /// </summary>
+        public bool HasDataNo() { return _dataNo.HasValue; }
     }
 
     /// <summary>
@@ -66,7 +75,16 @@
         public string errorInfo { get; set; }
         public string errorNo { get; set; }
         public string operInfo { get; set; }
-        public int operCode { get; set; }
+        public int operCode
+        {
+            get { return _operCode.GetValueOrDefault(); }
+            set { _operCode = value; }
+        }
+        private int? _operCode;
+        /// <summary>
+        /// 是否给出了 operCode（未给出时读作 0）；用方法而非属性，以免影响按名称的映射
+        /// </summary>
+        public bool HasOperCode() { return _operCode.HasValue; }
     }
     /// <summary>
     /// A security with no former names may carry a null or empty OldNameInfo list, and nothing here
